When a service invoice is paired to a one-line PO whose line has a positive total but a zero or negative quantity, the pro-rata path still succeeds. It produces a line with quantity 0 (or negative) against a positive service value. That line cannot be posted sensibly, yet the job is not flagged. Such PO lines should be rejected with the usual Unsuccessful error code, as a PO line without a total already is.

The selector handles a one-line PO in one of two ways. If the PO unit price is exactly 1, it flips the service value into the quantity. Otherwise it pro-rates: the quantity is `pol.POQuantity * (ctx.ServiceValue / pol.POTotal)` at the PO unit price. The only guard on the pro-rata branch is `pol.POTotal > 0f`, which protects the division. `pol.POQuantity` is never looked at. When the quantity is zero or negative, the result is still marked `CopiedToLineData`, tagged "P" and added to the context, so the failure never shows up in `ctx.ErrorCode`.

Two examples make the gap concrete. A PO line with quantity 0, unit price 50, total 1000 and a service value of 250 currently gives `Quantity = 0 * 0.25 = 0` at unit price 50, with `Item_Amount` 250. That is a zero-quantity line with a value, and it counts as a success. A PO line with quantity -10 and the same total gives quantity -2.5, the wrong sign for a positive invoice value. After the fix, both cases log "PO line has no quantity - cannot pro-rata", set `ErrorCode.Unsuccessful` and return true. The PO line stays unmarked and nothing is added to ctx. A normal line still gives the same result as before: PO quantity 10, total 1000 and value 250 yield quantity 2.5 at the PO unit price.

I want the failure to match the existing "no total value" path, because that is how the class reports any case it cannot pair. Every path returns true, and the error code carries the outcome. I could instead fall back to the flip and put the value in the quantity at unit price 1. But that would quietly change the commercial meaning of a line whose unit price is not 1, so rejecting is the safer choice. I place the quantity check inside the `POTotal > 0f` branch, ahead of the pro-rata computation. That way a line with no total still gets its existing message, and the new message names the actual cause. The flip branch is unaffected, because it never uses `POQuantity`.

Some edge cases need a look. The check is `<= 0f`, so a zero quantity and a negative quantity are both rejected. A tiny positive quantity still passes through unchanged. `POQuantity` is already multiplied by the float ratio, so it is probably a floating type, and comparing it with `0f` is consistent with how `POTotal` is tested. The tax code is still resolved before this point, just as it is before the existing "no total value" failure path, so nothing about that ordering changes. The file header says which cases set the error code, so I extend its description of pro rata to state that a positive PO quantity is also required.

A test should cover a single PO line with unit price other than 1, a positive total and quantity 0. It should assert that the error code is Unsuccessful, that nothing was added to ctx, and that `CopiedToLineData` is still false. It should repeat this with a negative quantity. It should also keep the existing 10/1000/250 case to confirm that quantity 2.5 and tag "P" are unchanged.

@@ -2,7 +2,8 @@
  * Pairs a service invoice to a purchase order that has exactly one line, building one line-data
  * entry from that PO line and the invoice's service value. The quantity comes either from a flip,
  * where a unit price of exactly 1 makes quantity equal the value, or pro rata against the PO line
- * total. Any other case sets an Unsuccessful error code. Execute returns true on every path, so
+ * total, which needs both a positive PO total and a positive PO quantity. Any other case sets an
+ * Unsuccessful error code. Execute returns true on every path, so
  * failure shows only through ctx.ErrorCode.
  */
 using ICAL.Invoices.Data;
@@ -66,6 +67,16 @@
             }
             else if (pol.POTotal > 0f)
             {
+                // Pro rata only makes sense when the PO line has a quantity to scale; a zero or
+                // negative PO quantity would give a zero or negative line quantity against a
+                // positive value, e.g. PO quantity 0 and service value 250 give quantity 0.
+                if (pol.POQuantity <= 0f)
+                {
+                    Log("PO line has no quantity - cannot pro-rata");
+                    ctx.ErrorCode = ErrorCode.Unsuccessful;
+                    return true;
+                }
+
                 Log("Pro-rata quantity");
 
                 listpriceLineItem.UnitPrice = pol.UnitPrice;
